When a properties status node has to build its list of child paths, it asks the case for child ids separately for every root path, and only then reads the statuses together. Each root costs its own trip, and a case with nothing in it pays the full price again whenever any status node is populated, because an empty list is never reused. Please have the node fetch the child ids of all roots in a single request. The children shown, their order, and what the public single-path lookup returns should stay as they are.

The node finds its children in two stages. It first needs the paths of every object under the root paths, and then it needs the status of each of those objects so it can keep the ones whose status equals its own Text. The second stage already puts all its paths in one CxsBatchRequestData and calls BatchGet once. The first stage does not: it loops over rootPaths and calls GetChildPaths(root) for each entry, and that method builds a request holding a single "child_ids" item and sends it on its own.

So the cause is the shape of the single-path method. It is written for one path, and the loop reuses it as it stands, which turns a batch interface into one trip per root. The cost grows with the length of rootPaths, and anybody who adds another folder to that array adds another trip without noticing it.

The combined list is kept in CurrentNodePaths, which softens this for a case that has objects. It does not help an empty case. The block is entered when the cached array is null or has no elements, so a case with no objects under any root stores an empty array and then walks every root again the next time a node asks. The use is a collection of these nodes resolved through the container, presumably one per status, so the repetition is multiplied by their number.

The fix follows from what the status stage already does: put every root into one request and rely on results coming back in request order. The present comment beside the status read states that order, and the code there pairs result[i] with paths[i], so I am not introducing a new assumption about BatchGet. I only use the same one for child ids.

Three pieces of code would then build a request, send it and convert each value with CxsConverter.ValueToStringArray. I prefer one private reader, ReadAttribute, which takes the paths and an attribute name and returns one string array per path. On top of it sits CollectChildPaths, which reads the child ids of several parents and joins them in parent order. The joining itself stays the loop that calls CxsPath.CombinePathAndId, moved under a small helper, JoinChildIds, that handles one parent.

The alternative is to leave the single-path method alone and write a second batch loop inline where the roots are walked. That fixes the trips but leaves three copies of the same request handling and two copies of the joining rule. The other tempting route is to take the ids from the child watch, since it already watches "child_ids" on the same roots. I leave that alone: the watch exists only when the node metadata allows it, and how its values are laid out still has to be checked, whereas BatchGet is already relied on here.

The public GetChildPaths(String path) must keep its contract, since other code may call it. It still returns an empty list for an empty path and otherwise delegates to CollectChildPaths with an array of one. A missing document gives no values from the reader, so the loop has nothing to join and the list is empty, as today. Null child ids also still give an empty list. For this caller the number of requests is the same as before, which is one.

Take two roots, A with child ids x and y, and B with child id z. Under the present lines the node sends a request for A, gets x and y, sends another for B, gets z, and ends up with the three joined paths for x, y and z in that order. Under the new lines it sends one request with A and B in it, receives two arrays, and joins x and y onto A and then z onto B. The array stored in CurrentNodePaths is identical, and the number of child id requests falls from two to one.

Now let A have null child ids and B have z. Today the call for A returns an empty list and the call for B returns one path. With the single request the first value converts to null, and JoinChildIds returns an empty list for it. The null entry has to keep its position in the reader's output, though. If the reader dropped nulls, z would be joined onto A, which is a wrong path that looks right. That is why ReadAttribute adds every converted value, null or not, and why its comment says so.

The status stage changes in form but not in outcome. With statuses "OK", null and "Warning" for three paths and a Text of "Warning", the present loop skips the first because the strings differ, skips the second because the array is null, and keeps the third. The new loop makes the same comparisons on the same values. I also rename the list it fills, because notMatchedPaths holds the matches and the present code needs a comment to apologise for that. An empty, non-null status array still fails on index zero exactly as it does now; changing that is a different decision.

One small difference is worth recording. The reader asks DocumentResolved for the document itself, so the status stage no longer uses the reference that the method took earlier. If the document disappeared between the two moments, the node would get an empty array of matches instead of working on with the older reference. I consider that harmless, and probably unreachable when everything runs on one thread.

Failure is the other thing that a combined request can alter. Today an exception for one root leaves the loop and nothing is stored, so the other roots are lost as well. An exception from the combined request has the same effect. What still has to be checked is that a root which does not exist in a given case comes back as an unusable value for its own slot when it travels with others, just as it does alone. The status stage already sends many paths together, which suggests that it does.

The names "status" and "child_ids" are now passed as arguments to a shared reader, while the same literals are used to set up the watches. A typo in one place would make the node watch something other than what it reads. I give the two names private constants and use them in both SetupStatus loops, so the watches and the reads cannot drift apart. The values themselves do not change. The file header and the comment on rootPaths also describe the collecting, so they need to say that the roots share one request and that their order pairs results with roots.

A test should pin the number and content of requests with a fake case: with no cached list, one BatchGet for child ids that carries every root in array order, followed by one for statuses. It should also cover a null answer for a root in the middle, checking that later ids land on their own parent, and an empty case, where populating twice costs one child id request each time and no status request. For the public method, an empty path should send nothing and a single path should return its joined children in id order.

@@ -1,9 +1,10 @@
 /*
  * Defines a navigator node whose children are the properties-basis objects, such as component
  * lists, fluid packages and assays, whose status text equals this node's own Text. The node
- * watches "status" and "child_ids" on a fixed set of root paths. To find its children it collects
- * the child ids under each root, caches the combined list on the navigator root's view model, and
- * batch-reads each path's status to keep the matches. Opening the node shows no screen of its own.
+ * watches "status" and "child_ids" on a fixed set of root paths. To find its children it reads the
+ * child ids of all roots in one batch request, caches the combined list on the navigator root's
+ * view model, and reads the status of every path in a second batch request to keep the matches.
+ * Opening the node shows no screen of its own.
  */
 namespace BelneLia.RensaVex.Modules.HysysBrowser
 {
@@ -23,7 +24,8 @@
     public class HysysPropertiesStatusNode : HysysBrowserNode
     {
         /// <summary>
-        /// The order here fixes the order of the cached child paths.
+        /// The order here fixes the order of the cached child paths. All roots are read in one
+        /// batch request, and the same order pairs each result with its root.
         /// </summary>
         static protected string[] rootPaths = new string[]{
             "Top.appModel.Basis.Component Lists",
@@ -35,6 +37,17 @@
             "Top.appModel.Basis.Petroleum Assays"
 
         };
+
+        /// <summary>
+        /// Attribute holding the status text, both watched and read.
+        /// </summary>
+        private const string StatusAttribute = "status";
+
+        /// <summary>
+        /// Attribute holding the ids of the children of a path, both watched and read.
+        /// </summary>
+        private const string ChildIdsAttribute = "child_ids";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HysysPropertiesStatusNode"/> class.
         /// </summary>
@@ -66,7 +79,7 @@
             foreach (string root in rootPaths)
             {
 
-                _statusWatch.AddWatch(root, "status");
+                _statusWatch.AddWatch(root, StatusAttribute);
             }
             var dummy = _statusWatch.Values;
             _statusWatch.ValuesChanged += this._statusWatch_ValuesChanged;
@@ -79,7 +92,7 @@
 
                 foreach (string root in rootPaths)
                 {
-                    _childWatch.AddWatch(root, "child_ids");
+                    _childWatch.AddWatch(root, ChildIdsAttribute);
                 }
                 var dummy6 = _childWatch.Values;
                 _childWatch.ValuesChanged += this._childWatch_ValuesChanged;
@@ -87,7 +100,9 @@
         }
 
         /// <summary>
-        ///   Return the list of child paths under this node.
+        ///   Return the list of child paths under this node: the objects below the root paths
+        ///   whose status equals Text. Takes at most two batch requests, one for the child ids
+        ///   of all roots and one for the statuses.
         /// </summary>
         protected override string[] GetChildPaths()
         {
@@ -105,44 +120,34 @@
             if (paths == null || paths.Count() == 0) 
             {
 
-                var curLst = new List<string>();
-                foreach (string root in rootPaths)
+                // One request covers every root, however many there are.
+                paths = this.CollectChildPaths(rootPaths).ToArray();
+                this.getRootNode().ParentViewModel.CurrentNodePaths = paths;
+            }
+
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            // statuses[i] belongs to paths[i].
+            var statuses = this.ReadAttribute(paths, StatusAttribute);
+
+            var matchedPaths = new List<String>();
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                string[] status = statuses[i];
+                if (status != null && isSameStatus(status[0]))
                 {
-                    var list = this.GetChildPaths(root);
-                    curLst.AddRange(list);
+                    matchedPaths.Add(paths[i]);
                 }
-                paths = curLst.ToArray();
-                this.getRootNode().ParentViewModel.CurrentNodePaths = paths;
-            }
-
-            if (paths == null || paths.Length == 0)
-            {
-                return null;
-            }
-
-            var getDataSet = new CxsBatchRequestData();
-            foreach (var path in paths)
-            {
-                getDataSet.AddRequest(path, "status");
-            }
-            // Results come back in request order, so result[i] matches paths[i].
-            var result = doc.Case.BatchGet(getDataSet);
-
-            // Despite its name, this collects the paths whose status equals Text.
-            var notMatchedPaths = new List<String>();
-            for (int i = 0; i < result.Length; i++)
-            {
-                string[] strArray = CxsConverter.ValueToStringArray(result[i]);
-                if (strArray != null && isSameStatus(strArray[0]))
-                {
-                    notMatchedPaths.Add(paths[i]);
-                }
-            }
-            return notMatchedPaths.ToArray();
+            }
+            return matchedPaths.ToArray();
         }
         /// <summary>
         /// Returns an empty list for an empty path, a missing document or no child ids. Otherwise
-        /// each child id is joined onto path via CxsPath.CombinePathAndId.
+        /// each child id is joined onto path via CxsPath.CombinePathAndId. Every call sends a
+        /// request of its own, so use CollectChildPaths to look under several paths.
         /// </summary>
         public List<String> GetChildPaths(String path)
         {
@@ -151,18 +156,32 @@
                 return new List<string>();
             }
 
-            var doc = this.DocumentResolved;
-            if (doc == null)
-            {
-                return new List<string>();
-            }
-
-            var getDataSet = new CxsBatchRequestData();
-            getDataSet.AddRequest(path, "child_ids");
-            var result = doc.Case.BatchGet(getDataSet);
+            return this.CollectChildPaths(new string[] { path });
+        }
+
+        /// <summary>
+        /// Reads the child ids of all parent paths in one batch request and returns the joined
+        /// child paths, grouped by parent in the order given.
+        /// </summary>
+        private List<String> CollectChildPaths(string[] parentPaths)
+        {
+            // childIdsByParent[i] belongs to parentPaths[i].
+            var childIdsByParent = this.ReadAttribute(parentPaths, ChildIdsAttribute);
 
             var paths = new List<String>();
-            var childIds = CxsConverter.ValueToStringArray(result[0]);
+            for (int i = 0; i < childIdsByParent.Count; i++)
+            {
+                paths.AddRange(JoinChildIds(parentPaths[i], childIdsByParent[i]));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Joins each child id onto path. Null child ids give an empty list.
+        /// </summary>
+        private static List<String> JoinChildIds(String path, string[] childIds)
+        {
+            var paths = new List<String>();
             if (childIds == null)
             {
                 return new List<String>();
@@ -175,6 +194,35 @@
                 paths.Add(newPath);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Reads one attribute of every path in a single batch request. Results come back in
+        /// request order, so entry i belongs to paths[i]; a value that converts to null keeps its
+        /// place as a null entry. Without a document the list is empty.
+        /// </summary>
+        private List<string[]> ReadAttribute(string[] paths, string attribute)
+        {
+            var values = new List<string[]>();
+
+            var doc = this.DocumentResolved;
+            if (doc == null)
+            {
+                return values;
+            }
+
+            var getDataSet = new CxsBatchRequestData();
+            foreach (string path in paths)
+            {
+                getDataSet.AddRequest(path, attribute);
+            }
+            var result = doc.Case.BatchGet(getDataSet);
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                values.Add(CxsConverter.ValueToStringArray(result[i]));
+            }
+            return values;
 
         }
 
